Saving a palette's criteria always treats the incoming list as a partial update: any criterion the caller leaves out is carried over from the active set. A caller that holds the complete list therefore cannot say so, and a criterion it dropped on purpose quietly comes back.

Callers should be able to state that the list they send is the whole set, both when saving and when only validating, so that the check covers what would really be saved. A missing list must not wipe anything. Existing callers must keep today's carry-over behaviour without being touched.

When an active set exists, DoCreateCriteria maps it to previousCriteria and loops over it, adding to criteria every entry whose Criterion code the request does not contain. Nothing conditions that loop except the presence of current. CreateCriteria and ValidateCriteria take only year, idt and criteria, so neither gives the caller any way to influence it. The merge is right for a partial transmission, but it makes an omission meaningless: leaving a code out always means "keep the old one".

Take an active set of A=1 and B=2. A request of A=3 reaches validation today as A=3, B=2. That is correct if the caller only knows about A, and wrong if the caller meant that A is now the only criterion. An empty request is starker: it reaches validation as A=1, B=2, so an explicit "no criteria" is turned into the old set. With the replace option, the first request stays A=3 and the second stays empty, while the default still gives the two merged results above.

A caller could probably work around this by sending the unwanted codes with a null value, since a request entry blocks the carry-over of its own code. But it would first have to find out which codes are active, and that set could change between the read and the save. The decision belongs where the active set is already loaded, so I make it a choice at the point of the merge rather than asking callers to compute the difference.

I prefer a small enum, SaveMode with Merge and Replace, to another boolean. DoCreateCriteria already takes validationOnly, and two adjacent booleans would be easy to swap at a call without the compiler noticing. Nesting the enum in the worker keeps it next to the only methods that understand it. On the private method the mode is a required argument, so both public entry points have to pass it on explicitly; on CreateCriteria and ValidateCriteria it is optional and defaults to Merge. The service and synchronisation code calls these methods directly with three arguments, so those calls compile as they are and keep the merge.

ValidateCriteria needs the option as much as CreateCriteria does. If only saving knew about replacement, a caller validating first would have the merged list checked and then save a different one. A carried-over entry could hide a problem in the shorter list, or cause a failure that the real save would not have. Passing the same mode through the shared method keeps the two answers consistent.

The null request deserves care. Today it becomes an empty list when a set is active, and then receives every old entry. If Replace applied to it after that conversion, a caller whose payload simply lacked the field would clear the palette's criteria. I therefore work out whether to carry over before the null is replaced, and treat null as "nothing was said" in both modes. Clearing the set takes an explicit empty list, which is a deliberate act.

previousCriteria is still mapped and handed to ValidationHelper in Replace mode. It describes what was active before, which is true whichever way the new list is built, and rules that compare old and new values probably depend on it. Whether any of those rules objects to a code disappearing still has to be checked; if one does, refusing the replacement there seems the proper outcome. The comments that describe the merge as unconditional also have to change, including the summary at the top and the remark about what validation sees.

Tests should pin the A and B example in both modes, through saving and through validation alone. They should also cover an empty list in Replace, which ends with no criteria, and a null list in Replace, which keeps A=1, B=2. A last case should call with three arguments and confirm the merged result. With no active set, the two modes should behave identically, because the merge block is not entered at all.

@@ -2,7 +2,8 @@
  * Keeps the quality criteria of a palette as versioned sets. Each save writes a new pmcuecq header
  * with its own identifier, user and timestamp, plus one pmcucrq row per criterion that has a
  * value. CreateCriteria and ValidateCriteria share DoCreateCriteria: it merges the currently
- * active criteria into the incoming list and validates the result, then marks the old header
+ * active criteria into the incoming list, unless the caller asks for SaveMode.Replace, and
+ * validates the result, then marks the old header
  * inactive and writes the new one. ValidateCriteria stops after validation. AddCriteriaInHistory
  * writes an inactive set stamped with a given time, and PopulateWithCriteria reads active sets
  * back onto FullPaletteInfo objects in batches.
@@ -35,12 +36,29 @@
             this.dal = dal;
         }
 
+        /// <summary>
+        /// Tells how an incoming list of criteria relates to the active set of the palette.
+        /// </summary>
+        public enum SaveMode
+        {
+            /// <summary>
+            /// The list is a partial update: active criteria it does not name are kept.
+            /// </summary>
+            Merge,
+
+            /// <summary>
+            /// The list is the complete set: active criteria it does not name are dropped.
+            /// </summary>
+            Replace
+        }
+
         public async Task CreateCriteria(
             string year,
             string idt,
-            IList<PaletteCriterionInfo>? criteria)
-        {
-            await this.DoCreateCriteria(year, idt, criteria, false);
+            IList<PaletteCriterionInfo>? criteria,
+            SaveMode mode = SaveMode.Merge)
+        {
+            await this.DoCreateCriteria(year, idt, criteria, mode, false);
         }
 
         /// <summary>
@@ -51,6 +69,7 @@
             string year,
             string idt,
             IList<PaletteCriterionInfo>? criteria,
+            SaveMode mode,
             bool validationOnly = false)
         {
             if (criteria != null)
@@ -84,30 +103,36 @@
             var headerManager = ManagerFactory.GetManager<IPaletteCriteriaHeaderManager>();
             var current = await headerManager.GetActiveCriteria(this.dal.Dal, year, idt);
 
-            // For all past criteria, re-add them to the criteria list if
+            // In Merge mode, re-add all past criteria to the criteria list if
             // they have not been filled in transmission
             IList<PaletteCriterionInfo>? previousCriteria = null;
             // Criteria absent from the request are carried over from the active set, so a partial
             // update keeps the old values; for example, active {A=1, B=2} with request {A=3} gives
             // {A=3, B=2}. A request entry always wins over an old entry with the same criterion
-            // code.
+            // code. In Replace mode the same request gives {A=3}.
             if (current != null)
             {
+                // A null request says nothing about the set, so it never clears it, even in
+                // Replace mode; only an explicit empty list does.
+                var carryOver = mode == SaveMode.Merge || criteria == null;
                 // A null request becomes an empty list here so the carried-over entries have
                 // somewhere to go; with no active set, criteria can still be null when it reaches
                 // validation.
                 criteria ??= new List<PaletteCriterionInfo>();
                 previousCriteria = current.Criteria.MapList<pmcucrq, PaletteCriterionInfo>();
-                foreach (var cq in previousCriteria)
-                {
-                    if (criteria?.FirstOrDefault(x => x.Criterion.Equals(cq.Criterion)) == null)
+                if (carryOver)
+                {
+                    foreach (var cq in previousCriteria)
                     {
-                        criteria.Add(cq);
+                        if (criteria?.FirstOrDefault(x => x.Criterion.Equals(cq.Criterion)) == null)
+                        {
+                            criteria.Add(cq);
+                        }
                     }
                 }
             }
 
-            // Validation sees the merged list, carried-over entries included, together with the
+            // Validation sees the final list, any carried-over entries included, together with the
             // previous set, which is null when no set is active.
             await new ValidationHelper(this.dal).ValidateCriteria(criteria, previousCriteria);
             if (validationOnly)
@@ -262,9 +287,10 @@
         public async Task ValidateCriteria(
             string year,
             string idt,
-            IList<PaletteCriterionInfo>? criteria)
-        {
-            await this.DoCreateCriteria(year, idt, criteria, true);
+            IList<PaletteCriterionInfo>? criteria,
+            SaveMode mode = SaveMode.Merge)
+        {
+            await this.DoCreateCriteria(year, idt, criteria, mode, true);
         }
     }
 }
